The download tool accepts a resume flag but ignores it. Every call starts the file again from the first byte and truncates whatever an earlier, interrupted attempt already saved. Over a slow or flaky link, a large package that times out partway through has to be fetched in full on every retry.

When resume is requested and a partial file is present, the download should continue from where that file ends. Progress and the success report should count the bytes already saved. A server that cannot serve a partial range should still produce a correct, complete file. Calls without resume must behave exactly as today.

Today asyncHttpDownloadFile takes url, resume, md5, fileName, timeout and receiverName, but resume and md5 only appear in its signature. The doc comment even says they are "the plug-in's options", which admits that nothing here acts on them. Fetch always issues a plain GetAsync and then opens the target with File.Create. That truncates any file already at the path under the persistent data folder, so every attempt starts from zero.

This matters because of how a failed attempt ends. When the stream stalls, the CancellationTokenSource fires. ReadAsync throws, the using blocks dispose the FileStream, and the bytes written so far stay on disk. Update then reports onFailure with "timed out". So a partial file is exactly what an interrupted attempt leaves behind. With a timeout of 1000 milliseconds, which is what the version check passes, a stall of one second is enough to get there. A resume option that reused that partial file would save the whole prefix on each retry.

I only want to give resume its meaning and leave md5 alone. Checking a digest is a separate concern with its own failure message, and it does not belong in this change.

The approach is an HTTP Range request. Before the first await, Fetch looks at the target file. If resume is true and the file exists, its length becomes the offset. A positive offset goes into a Range header that is open at the end, bytes=offset-. GetAsync cannot carry per-request headers. Changing DefaultRequestHeaders is not an option, because the HttpClient is static and shared. So the request is built as an HttpRequestMessage and sent with SendAsync, still with ResponseHeadersRead and the same cancellation token. The request gets its own using next to the CancellationTokenSource, which pushes the body of Fetch one level deeper.

How the response is read decides whether we append. Only a 206 Partial Content means the server honoured the range. A server that ignores Range answers 200 with the whole body. In that case I reset the offset to zero and fall back to File.Create, exactly as today. Appending a full body to a partial file would corrupt the package, and later startInstallAPK would happily accept it, since it only checks File.Exists. With a 206, the FileStream opens in FileMode.Append with FileAccess.Write, and new bytes land after the existing ones.

Progress has to stay in whole-file terms, because the receivers get "loaded|total". After the headers, I set _loaded to the offset and _total to offset plus Content-Length. On a 206, Content-Length is the size of the remaining part, not the whole file. When there is no Content-Length, total stays 0 as today, and Update simply emits no progress until the end. The success path in Update reports loaded|loaded. Since loaded now includes the offset, the final report gives the true file size without any change to Update.

Here is an example. Suppose a previous attempt left 300000 bytes, the file is 1000000 bytes, and the caller passes resume true. Under the present lines, the file is truncated, and the progress reports start at 0|1000000. Each timeout throws away whatever was gathered. Under the new lines, the request carries bytes=300000-. The server answers 206 with Content-Length 700000, so total becomes 1000000 and loaded starts at 300000. The first progress report after a chunk of 65536 reads 365536|1000000, and success reports 1000000|1000000. If the same server ignored the range and sent 200 with Content-Length 1000000, the offset would drop to 0 and the file would be recreated. The numbers would then match today's behaviour.

Callers that pass resume false are unaffected. The version check passes false today, so the offset is always 0 and no Range header is sent. The response is not 206, so File.Create runs, and totals and loaded come out as before. _status is still taken before EnsureSuccessStatusCode, so failure messages keep their code. The only difference on that path is SendAsync with a request message instead of GetAsync, and the two are equivalent for a plain GET.

There are some edge cases. A file of zero length gives offset 0 and a normal download. If resume is requested and the partial file is already complete, a server will probably answer 416. EnsureSuccessStatusCode then throws, and the caller sees onFailure with status 416. I leave that as a failure rather than guessing completeness, because this code has no expected size to compare against, and the file on disk is left untouched. The file length is read before any await, on the main thread, right after asyncHttpDownloadFile sets _file, so there is no race with Update. The reset of _loaded to 0 in asyncHttpDownloadFile still holds until the headers arrive. Before that point total is 0, so Update reports nothing in between.

Two imports are needed: System.Net for HttpStatusCode.PartialContent and System.Net.Http.Headers for RangeHeaderValue. The method comment must stop calling resume merely the plug-in's option. The class summary should say the download can pick up a partial file. Fetch also gains the resume parameter, passed from asyncHttpDownloadFile.

A test should pin down three cases against a local server: a 206 response appends and reports whole-file progress, a 200 response with resume requested rewrites the file from scratch, and resume false never sends a Range header even when a file already exists.

@@ -1,13 +1,15 @@
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
-/// The Java plug-in's tools on the UI camera object: a download whose reports go to the named
-/// object's receivers (onStart, onProgress, onSuccess, onFailure, onFinish), and the program
-/// package's install.
+/// The Java plug-in's tools on the UI camera object: a download that can pick up a partial file,
+/// whose reports go to the named object's receivers (onStart, onProgress, onSuccess, onFailure,
+/// onFinish), and the program package's install.
 /// </summary>
 public class JARUtilTools : MonoBehaviour
 {
@@ -19,8 +21,9 @@
     private long _loaded, _total, _reported;
 
     /// <summary>Downloads url into the local data folder as fileName, reporting its progress each frame;
-    /// it fails when the host sends nothing for timeout milliseconds (resume and md5 are the plug-in's
-    /// options).</summary>
+    /// it fails when the host sends nothing for timeout milliseconds. With resume, an existing partial
+    /// file is continued from its end when the host serves the range, and rewritten otherwise (md5 is
+    /// the plug-in's option).</summary>
     public void asyncHttpDownloadFile(string url, bool resume, string md5, string fileName, int timeout, string receiverName)
     {
         _receiver = receiverName;
@@ -28,29 +31,43 @@
         _status = 0;
         _loaded = _total = 0;
         _reported = -1;
-        _download = Fetch(url, timeout);
+        _download = Fetch(url, resume, timeout);
         Report("onStart", string.Empty);
     }
 
-    private async Task Fetch(string url, int timeout)
+    private async Task Fetch(string url, bool resume, int timeout)
     {
+        long offset = resume && File.Exists(_file) ? new FileInfo(_file).Length : 0;
         using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
-        using (HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
         {
-            _status = (int)response.StatusCode;
-            response.EnsureSuccessStatusCode();
-            Interlocked.Exchange(ref _total, response.Content.Headers.ContentLength ?? 0);
-            using (Stream from = await response.Content.ReadAsStreamAsync(cts.Token))
-            using (FileStream to = File.Create(_file))
+            if (offset > 0)
             {
-                byte[] buffer = new byte[65536];
-                int n;
-                cts.CancelAfter(timeout);
-                while ((n = await from.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+            using (HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+            {
+                _status = (int)response.StatusCode;
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode != HttpStatusCode.PartialContent)
                 {
-                    to.Write(buffer, 0, n);
-                    Interlocked.Add(ref _loaded, n);
+                    offset = 0;
+                }
+                long? length = response.Content.Headers.ContentLength;
+                Interlocked.Exchange(ref _total, length.HasValue ? offset + length.Value : 0);
+                Interlocked.Exchange(ref _loaded, offset);
+                using (Stream from = await response.Content.ReadAsStreamAsync(cts.Token))
+                using (FileStream to = offset > 0 ? new FileStream(_file, FileMode.Append, FileAccess.Write) : File.Create(_file))
+                {
+                    byte[] buffer = new byte[65536];
+                    int n;
                     cts.CancelAfter(timeout);
+                    while ((n = await from.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                    {
+                        to.Write(buffer, 0, n);
+                        Interlocked.Add(ref _loaded, n);
+                        cts.CancelAfter(timeout);
+                    }
                 }
             }
         }
